When a merge table holds a sequence whose elements are not all tables, such as a list of strings or numbers, writing it to XML loses the contents: the sequence is stored as a table of its own properties, Count and Capacity for a list, and the elements never reach the output. Callers should be able to ask, when writing, for such sequences to be kept at any depth, with order, null elements and mixed types intact, and reading should give them back as a list. Without that request the written XML must stay exactly as it is today.

The loss comes from the IEnumerable case in Convert. It builds a ListHashTableDataItem, converts each element with a null key, and insists that every result is a HashTableDataItem. The first element that is anything else triggers goto default, which throws away the partial list and treats the sequence as an ordinary object with properties. The comment there already admits that a List<string> ends up as a table with entries such as Count and Capacity.

Take a table with the key "Colors" holding a List<string> of "red" and "blue". Under the present lines, "red" converts to a string item, the type test fails at once, and what gets written under "Colors" is a nested table where Count is 2 and Capacity is whatever the list has allocated. Neither "red" nor "blue" appears anywhere. Reading back yields a Hashtable describing a list, which is worse than a missing value because it looks like real data.

The cause is that the format has no shape for this. ListHashTableDataItem can only hold HashTableDataItem, so a string has nowhere to go. I therefore need one more concrete item type whose Value is a List<DataItem>: the elements can then be strings, numbers, dates, tables or further lists, each carrying its own type marker exactly as entries of a nested table do. I call it ValueListDataItem.

Another idea is to wrap each scalar in a one-entry table, so the existing list of tables could carry it without a new type. I reject that because the reader could not tell a wrapped string from a genuine table holding the same key, and every consumer would have to unwrap by convention. Joining the elements into one string is worse still: it needs a separator, and the types disappear.

The next question is whether this should simply become the behaviour. I think not. A new xsi:type in the XML cannot be deserialized by a build that does not know the type, and stored or exchanged documents may still meet such a build. There is also a semantic cost: a custom collection class with useful properties of its own is stored through those properties today when its elements are not tables, and keeping the elements means those properties are not written. So the caller has to opt in.

The opt-in is a second ConvertHashtableToString that takes a bool, keepValueLists, alongside the existing single-argument method, which forwards false. I prefer an overload to an optional parameter because the present signature stays in place for code already compiled against it. I know that the merge field dumper calls the single-argument form and reads the text back with ConvertStringToHashtable, and both calls keep compiling and keep their results.

The flag has to travel with the recursion. Convert calls itself for dictionaries, for collections turned into hashtables, for sequence elements and for the property table of any other object. If one of those calls dropped the flag, a list of strings would survive at the top level and vanish one table down. I make it a required parameter on both the key-and-value overload and the IDictionary overload, so the compiler rejects any recursive call that forgets it. A static field would spare the plumbing but would let one caller's choice leak into another's concurrent write.

Inside the IEnumerable case I want to enumerate only once, since a lazy sequence may be expensive or give different results the second time. So the loop fills both candidates as it goes: every converted element goes into the value list, and those that are tables also go into the table list. When keepValueLists is false, a non-table element still jumps to default at the same point as today. After the loop, a table list shorter than the value list means at least one element was not a table, and the value list is returned.

That rule keeps a useful property even with the option on: a sequence made only of tables still comes out as ListHashTableDataItem, in the same form as before. An empty sequence that reaches this case does too, because both counts are zero, so it reads back as an empty List<Hashtable> and not as an empty list of objects. With no elements there is nothing to infer a type from, and keeping the established form seems the least surprising choice.

On the reading side, GetAsKeyValue of the new type takes the Value half of each element's own GetAsKeyValue and collects them into a List<object>. Nested tables thus become Hashtables, and nested lists become lists, with no special handling. The elements have null keys, so this builds a DictionaryEntry with a null key along the way; the struct accepts that, and the key is discarded. Reading needs no option, because the marker in the XML says which form was written. The type has to be listed in the XmlInclude attributes on DataItem, and I also add it to the extra types given to the shared serializer, since that list is meant to repeat the attributes.

With the option on, the "Colors" example is written as a ValueListDataItem with two string items and comes back as a List<object> holding "red" and "blue" in that order. A mixed list holding the int 1, a null and a Hashtable with "a" mapped to "b" is a sharper case. Today the 1 alone is enough to abandon the list. With the option it reads back as the long 1, a null and a Hashtable with that entry. The int widens to long just as it does for a plain entry, so this is the existing type rule and not a new loss; the null travels as a string item without a value.

There are consequences a caller should expect. A byte array is a sequence of integers, so unless the DictionaryUtil check claims it first, which I doubt, it becomes one item per byte and the XML grows accordingly. The option also reaches collections exposed as properties of ordinary objects, because property tables go through the same conversion. A multidimensional array is enumerated flat, so its shape is not kept. All of these seem acceptable for something the caller requests explicitly, and none of them affects the default path.

The comments need to move with the behaviour. The file header lists the kinds of item an entry can map to and must mention the new one, and the remark above the IEnumerable case is only true without the option, so it has to describe both outcomes. The summary on the new overload should state what the flag does and warn that the resulting text needs a reader that knows the new item type, since that is the one fact a caller cannot guess from the signature.

Tests should pin both sides. With the single-argument method, a list of strings must still produce the property table and no ValueListDataItem in the text. With the option, I would round-trip the string list, the mixed list with a null in the middle, a list of lists, and a string list placed inside a nested table and inside a plain object's property, checking order and element types each time. A list containing only tables should give the same text with the option on as with it off, and a lazy sequence that counts its enumerations should show that the IEnumerable case walks it once.

@@ -1,7 +1,8 @@
 /*
  * Turns a Hashtable with string keys into XML rooted at MergeData and back. Convert(key, value)
- * maps each entry to a typed DataItem subclass (string, date, bool, long, double, nested table, or
- * list of tables), and XmlSerializer writes the DataItems wrapper. Reading deserializes the
+ * maps each entry to a typed DataItem subclass (string, date, bool, long, double, nested table,
+ * list of tables, or, when the caller asks for it, list of arbitrary values), and XmlSerializer
+ * writes the DataItems wrapper. Reading deserializes the
  * wrapper and rebuilds Hashtables through each item's GetAsKeyValue. The round trip keeps the
  * structure but not exact types: ints, enums and other integers come back as long, floats as
  * double, and other objects as tables of their public properties.
@@ -58,6 +59,7 @@
         [XmlInclude(typeof(IntDataItem))]
         [XmlInclude(typeof(HashTableDataItem))]
         [XmlInclude(typeof(ListHashTableDataItem))]
+        [XmlInclude(typeof(ValueListDataItem))]
         public abstract class DataItem
         {
             /// <summary>
@@ -183,6 +185,28 @@
             public override DictionaryEntry GetAsKeyValue()
             {
                 return new DictionaryEntry(Key, Value.Select(v => v.GetAsHashTable()).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Holds a sequence in which at least one element is not a table, such as a list of
+        /// strings. Each element is an item of its own type with a null Key, so null elements and
+        /// mixed types are kept. It is only written when the caller asks for value lists.
+        /// </summary>
+        public class ValueListDataItem : DataItemValueBase<List<DataItem>>
+        {
+            public ValueListDataItem()
+            {
+                Value = new List<DataItem>();
+            }
+
+            /// <summary>
+            /// Keeps the elements in their order and returns them as a List&lt;object&gt;; nested
+            /// tables and lists are rebuilt by their own items.
+            /// </summary>
+            public override DictionaryEntry GetAsKeyValue()
+            {
+                return new DictionaryEntry(Key, Value.Select(v => v.GetAsKeyValue().Value).ToList());
             }
         }
 
@@ -198,16 +222,32 @@
                     typeof(DateDataItem),
                     typeof(DoubleDataItem),
                     typeof(HashTableDataItem),
-                    typeof(ListHashTableDataItem)
+                    typeof(ListHashTableDataItem),
+                    typeof(ValueListDataItem)
                 });
+
+        /// <summary>
+        /// Writes the table without value lists: a sequence with an element that is not a table is
+        /// stored by its properties, and its elements are not written.
+        /// </summary>
+        public static string ConvertHashtableToString(Hashtable table)
+        {
+            return ConvertHashtableToString(table, false);
+        }
 
         /// <summary>
         /// The output comes from a StringWriter, so its XML declaration names utf-16 as the
         /// encoding.
         /// </summary>
-        public static string ConvertHashtableToString(Hashtable table)
-        {
-            var dataItems = Convert(table);
+        /// <param name="table">The table to write; only entries with string keys are kept.</param>
+        /// <param name="keepValueLists">
+        /// True to write the elements of sequences that do not consist of tables only, such as a
+        /// list of strings, at any depth. They read back as a List&lt;object&gt;. The text can then
+        /// hold ValueListDataItem entries, which the reading side has to know.
+        /// </param>
+        public static string ConvertHashtableToString(Hashtable table, bool keepValueLists)
+        {
+            var dataItems = Convert(table, keepValueLists);
 
             var serializer = HashtableSerializer;
 
@@ -267,8 +307,9 @@
         /// The order of cases matters: string must come before IEnumerable because strings are
         /// enumerable, int before the general integer case, and IDictionary before ICollection and
         /// IEnumerable so that dictionaries become nested tables rather than lists.
-        /// </summary>
-        private static DataItem Convert(string key, object value)
+        /// keepValueLists is handed to every nested conversion, so it applies at any depth.
+        /// </summary>
+        private static DataItem Convert(string key, object value, bool keepValueLists)
         {
             switch (value)
             {
@@ -290,31 +331,40 @@
                     // long.MaxValue makes ToInt64 throw OverflowException.
                     return new IntDataItem(key, n.ToInt64(null));
                 case IDictionary dic:
-                    return new HashTableDataItem(key, Convert(dic).Items);
+                    return new HashTableDataItem(key, Convert(dic, keepValueLists).Items);
                 // Collections that DictionaryUtil.TryConvertToHashtableList can turn into
                 // hashtables become an ordered list of nested tables with null keys.
                 case ICollection coll when DictionaryUtil.TryConvertToHashtableList(coll, out var hashtables):
                     var listItem = new ListHashTableDataItem();
                     listItem.Key = key;
                     foreach (var hashtable in hashtables)
-                        listItem.Value.Add(new HashTableDataItem(null, Convert(hashtable).Items));
+                        listItem.Value.Add(new HashTableDataItem(null, Convert(hashtable, keepValueLists).Items));
                     return listItem;
-                // Any other sequence stays a list only if every element converts to a nested
-                // table. At the first element that does not, goto default drops the partial list
-                // and serializes the sequence object itself by its properties, so a List<string>
+                // Any other sequence becomes a list of tables if every element converts to a
+                // nested table. If one does not, keepValueLists decides: when set, all elements
+                // are kept in a value list; otherwise goto default drops the partial list and
+                // serializes the sequence object itself by its properties, so a List<string>
                 // becomes a table with entries such as Count and Capacity.
                 case IEnumerable enumr:
                     var item = new ListHashTableDataItem();
                     item.Key = key;
+                    // Both lists are filled in one pass, so a lazy sequence is not run twice.
+                    var valueList = new ValueListDataItem();
+                    valueList.Key = key;
                     foreach (var childValue in enumr)
                     {
-                        var childAsDataItem = Convert(null, childValue);
-                        
-                        if (!(childAsDataItem is HashTableDataItem childAsHashTableDataItem))
+                        var childAsDataItem = Convert(null, childValue, keepValueLists);
+                        valueList.Value.Add(childAsDataItem);
+
+                        if (childAsDataItem is HashTableDataItem childAsHashTableDataItem)
+                            item.Value.Add(childAsHashTableDataItem);
+                        else if (!keepValueLists)
                             goto default;
-
-                        item.Value.Add(childAsHashTableDataItem);
                     }
+
+                    // Fewer tables than elements means that at least one element is not a table.
+                    if (item.Value.Count < valueList.Value.Count)
+                        return valueList;
                     return item;
                 case null:
                     // A null value is stored as a string item with no value.
@@ -341,12 +391,12 @@
 
                         // The property table is converted like any dictionary, so property values
                         // recurse through the same rules.
-                        return new HashTableDataItem(key, Convert(propertiesHashtable).Items);
+                        return new HashTableDataItem(key, Convert(propertiesHashtable, keepValueLists).Items);
                     }
             }
         }
 
-        private static DataItems Convert(IDictionary hashtable)
+        private static DataItems Convert(IDictionary hashtable, bool keepValueLists)
         {
             var dataItem = new DataItems();
 
@@ -354,7 +404,7 @@
             // written.
             foreach (var key in hashtable.Keys.OfType<string>())
             {
-                dataItem.Items.Add(Convert(key, hashtable[key]));
+                dataItem.Items.Add(Convert(key, hashtable[key], keepValueLists));
             }
             return dataItem;
         }
